When text arrives at a match feature with no regular expression set, the error is reported, but matching can still go ahead without a pattern. Report the missing expression as today and do not process that text, so one configuration mistake doesn't cause a second, misleading failure.

SetString reads Expression into a local, and when it is null it calls Throw with ErrMsg_RegularExpressionNotSet. Nothing after that call stops the method. The comment above the check admits as much: if Throw does not halt, Apply still runs with a null expression. The error is therefore raised but not acted on, and an implementation that uses the expression directly would probably fail with a null reference, burying the useful message under an accidental one.

I want the check to end the method itself instead of depending on what Throw does. Returning straight after Throw does that, and it keeps the message and the true argument exactly as they are. The alternative is for every Apply to test for a null expression, but MatchCounter and MatchFinder both override Apply, so that would repeat one rule in each of them and leave the next implementation free to forget it. Raising a different exception here would bypass the reporting route the class already uses, so I leave that alone.

Take the value "abc" with no expression set. Today Throw is called, and if it returns, Apply receives "abc" and null. With the return in place Throw is called the same way, and Apply is not reached whether Throw returns or not. With an expression of "b", Apply receives "abc" and that expression both before and after. A null value with an expression set is still passed on, since implementations are expected to handle it. Each value that arrives without an expression still raises its own error.

The comment about Throw not halting becomes false and has to go, and the documentation on SetString and Apply should state the new guarantee so implementers can rely on it. A test should use a small subclass that records its Apply calls, in a setup where Throw returns: no call without an expression, then exactly one call for a value sent after an expression is supplied. It is still worth checking that no existing implementation counts on being called with a null expression.

@@ -52,11 +52,18 @@
 
         /// <summary>Sets the <paramref name="value"/> to test.</summary>
         /// <param name="value">The input string.</param>
+        /// <remarks>
+        ///     If no expression has been set, an error is reported and the value is dropped without
+        ///     being matched.
+        /// </remarks>
         protected virtual void SetString(string value) {
             Regex expression = Expression;
-            // If Throw does not halt, Apply is still called with a null expression.
-            if (expression == null)
+            // There is nothing to match against without an expression, so stop here even if Throw
+            // does not halt.
+            if (expression == null) {
                 Throw(TextResources.ErrMsg_RegularExpressionNotSet, true);
+                return;
+            }
 
             // A null value is passed on, and implementations have to handle it.
             Apply(value, expression);
@@ -64,7 +71,11 @@
 
         /// <summary>Applies the specified pattern to the <paramref name="value"/> string.</summary>
         /// <param name="value">The string to match against; may be null.</param>
-        /// <param name="expression">The pattern to match.</param>
+        /// <param name="expression">The pattern to match; <see cref="SetString"/> never passes null.</param>
+        /// <remarks>
+        ///     <see cref="SetString"/> reports a missing expression itself and does not call this
+        ///     method in that case.
+        /// </remarks>
         protected abstract void Apply(string value, Regex expression);
     }
 }
